A set of non-transform columns recognises its members by column name only. If two entities both have a column called Total, the second is silently dropped, and its data type goes with it. A set that spans several entities therefore loses entries without any sign.

Whoever creates a set should be able to ask for same-named columns of different entities to be kept apart, and copies of that set should behave the same way. It should also be possible to read a column's entity and to ask whether a particular entity's column is present. Sets created as they are today must behave exactly as before.

The collection is a dictionary from string to NonTransformColumn, and Add uses the column name as the key. It checks ContainsKey with ColumnName and stores the column only if that name is not there yet. The entity plays no part in the decision, although every column carries one and FullColumnName already joins the two with a dot.

Take an empty collection and add entity Orders, column Total, data type 5, then entity Invoices, column Total, data type 6. Under the present lines the first call stores the key Total. The second finds that key and does nothing, so Count is 1 and the surviving column says Orders.Total with type 5. The caller gets no exception and no return value, because Add is void.

The rule is not wrong for every use. In this program EntityTransform creates its collection with the parameterless constructor and fills it with Add(entityName, column, type), probably for a single entity at a time, where the column name alone is enough. DataTransform then walks Items, so a sudden second Total there could change what it produces. That rules out simply switching the key for everyone; the distinction has to be opted into.

I therefore want a constructor that takes a bool, separateEntities, with the parameterless one delegating to it with false. The choice belongs at construction because it determines the form of the keys. If it could be flipped later, entries already stored under Total would sit beside new ones stored under Invoices.Total, and duplicate checks would miss them. A readonly field states that plainly.

Another way would be to keep one key form and hold a list of columns under each name. The class derives publicly from Dictionary<string, NonTransformColumn>, though, so the value type is part of what callers compile against, and Count would start counting names instead of columns. Varying only the string key leaves the type, Count and the inherited enumeration meaning what they mean now.

For the key itself I use the text FullColumnName already produces. I move that join into a small internal static helper, QualifyName, so the property and the collection cannot drift apart. With the option on, the example gives the keys Orders.Total and Invoices.Total, both columns are stored with types 5 and 6, and Count is 2. With it off, GetKey returns the bare column name and the second Total is ignored as before. Adding Orders and Total twice still keeps only the first in either mode, since the guard against a repeated key stays.

Contains(columnName) needs care. Today it is a plain ContainsKey, and with qualified keys Contains("Total") would answer false while two Total columns are present. Its question is whether any column has that name, so in the separating mode it compares ColumnName over Values. That is linear instead of a hash lookup, but these sets are probably short, and a second index just for this would need its own upkeep. The default mode keeps the direct lookup untouched.

Once entities are kept apart, callers also need to ask about one of them, so I add an overload taking the entity and the column name. It looks up the key and then checks that the stored column's entity matches. The check matters most in the default mode: after the two adds above, the key Total finds the Orders column, so the answer is true for Orders and false for Invoices. That is accurate, because the Invoices column really was dropped. It needs the entity on its own, which is why NonTransformColumn gains an EntityName property next to ColumnName.

Clone has to carry the setting over. It starts from a collection made with the parameterless constructor and loops over Items to fill it. Left like that, cloning a separating set would fall back to name-only keys, and Invoices.Total would vanish from the copy. Since EntityTransform clones its columns when it copies itself, that loss would be easy to miss. Passing separateEntities to the new collection is enough; the loop needs no change.

A few edges remain. A dotted join is ambiguous in theory: entity A.B with column C and entity A with column B.C both yield A.B.C, so the later one is ignored. The entity check in the new overload at least stops it from claiming the ignored one is present. I accept this because FullColumnName has the same ambiguity, and dots inside column names are improbable. A null column name still throws from ContainsKey in the default mode, whereas the separating mode builds a non-null key and does not throw. Comparison is case-sensitive in both modes, since the default string comparer and the equality operator agree on that.

The inherited members that take a key, such as the indexer and ContainsKey, will expect the qualified name when the option is on. I say so in the constructor's documentation, because someone writing columns["Total"] on such a set would otherwise be puzzled by a KeyNotFoundException. The opening comment of the file also states that the key is the column name alone, which becomes true only of the default, so it has to describe both modes. The comment inside Add changes for the same reason.

Tests should pin the default first: two Total columns from different entities leave Count at 1 with the first data type intact. With the option on, Count is 2, Contains("Total") is true, the pair lookup is true for Orders and Invoices and false for an entity never added, and a repeated Orders Total keeps the first type. A clone of that set should hold both columns and still accept a third Total from another entity, which proves the setting itself was copied and not just the contents.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of columns, each with its entity, column name and numeric data type, held in a
- * dictionary keyed by the column name alone. Because the entity is not part of the key, the same
- * column name under a different entity counts as a duplicate and is dropped when added. Items
+ * dictionary. By default the key is the column name alone, so the same column name under a
+ * different entity counts as a duplicate and is dropped when added. A collection created with
+ * separateEntities uses "entity.column" as the key and keeps such columns side by side. Items
  * copies the values into an array in the dictionary's enumeration order. Clone builds a new
- * collection of copied column objects.
+ * collection of copied column objects with the same kind of key.
  */
 using System.Collections.Generic;
 
@@ -26,14 +27,24 @@
             this.dataType = dataType;
         }
 
+        public string EntityName
+        {
+            get { return entityName; }
+        }
+
         public string ColumnName
         {
             get { return columnName; }
         }
 
+        internal static string QualifyName(string entityName, string columnName)
+        {
+            return entityName + "." + columnName;
+        }
+
         public string FullColumnName
         {
-            get { return entityName + "." + columnName; }
+            get { return QualifyName(entityName, columnName); }
         }
 
         public int DataType
@@ -49,7 +60,23 @@
 
     public class NonTransformColumnCollection : Dictionary<string, NonTransformColumn>
     {
+        private readonly bool separateEntities;
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        /// <param name="separateEntities">
+        /// True to keep columns with the same name but different entities apart. The dictionary key
+        /// is then the full column name, which the indexer and ContainsKey expect as well.
+        /// False to keep only the first column of each name.
+        /// </param>
+        public NonTransformColumnCollection(bool separateEntities)
+        {
+            this.separateEntities = separateEntities;
+        }
+
         public NonTransformColumnCollection()
+            : this(false)
         {
 
         }
@@ -57,10 +84,11 @@
         public void Add(NonTransformColumn nonTransformColumn)
         {
             // Keeping the first entry avoids the ArgumentException that Dictionary.Add would throw
-            // on a repeated key. A later column with the same name is silently ignored.
-            if (!ContainsKey(nonTransformColumn.ColumnName))
+            // on a repeated key. A later column with the same key is silently ignored.
+            string key = GetKey(nonTransformColumn.EntityName, nonTransformColumn.ColumnName);
+            if (!ContainsKey(key))
             {
-                Add(nonTransformColumn.ColumnName, nonTransformColumn);
+                Add(key, nonTransformColumn);
             }
         }
 
@@ -69,9 +97,35 @@
             Add(new NonTransformColumn(entityName, columnName, dataType));
         }
 
+        private string GetKey(string entityName, string columnName)
+        {
+            return separateEntities ? NonTransformColumn.QualifyName(entityName, columnName) : columnName;
+        }
+
         public bool Contains(string columnName)
         {
-            return ContainsKey(columnName);
+            if (!separateEntities)
+            {
+                return ContainsKey(columnName);
+            }
+
+            // The keys include the entity here, so the name has to be compared column by column.
+            foreach (NonTransformColumn nonTransformColumn in Values)
+            {
+                if (nonTransformColumn.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool Contains(string entityName, string columnName)
+        {
+            // The key may be the column name alone, so the entity of the stored column is checked too.
+            NonTransformColumn nonTransformColumn;
+            return TryGetValue(GetKey(entityName, columnName), out nonTransformColumn)
+                && nonTransformColumn.EntityName == entityName;
         }
 
         public NonTransformColumn[] Items
@@ -91,7 +145,7 @@
 
         public NonTransformColumnCollection Clone()
         {
-            NonTransformColumnCollection nonTransformColumnCollection = new NonTransformColumnCollection();
+            NonTransformColumnCollection nonTransformColumnCollection = new NonTransformColumnCollection(separateEntities);
 
             foreach (NonTransformColumn NonTransformCol in Items)
             {
